A traffic car can be removed along several separate paths: the distance and flag check in Update, the menu 0 and 19 cleanup, a hit by the player car, and a hit by the second car in menu 11. Each path does its own bookkeeping, and they disagree. A car can be counted off `Values.CreatedTrafficCarNumber` twice or network-destroyed twice in one frame. A collision removal never clears `Values.DestroyAllTrafficCars`. The counter then drifts away from the real number of cars, and the spawner depends on it. Each car should be removed once, counted once on the driving side, and cleaned up the same way whichever path removes it.

Removal in this class is spread across four places, and each one does its own accounting. The driving-side check in Update decrements `Values.CreatedTrafficCarNumber` and clears `Values.DestroyAllTrafficCars` once the counter reaches zero. It then calls `PhotonNetwork.Destroy` unconditionally, then `Destroy`, then prints. Right after it, the menu 0 and 19 block calls `PhotonNetwork.Destroy` again whenever the client is connected, followed by another `Destroy`. The player-car collision decrements on the master or in raceMode -2 and network-destroys only on the master. The menu 11 car2 collision decrements and destroys locally.

The main cause is that Unity's `Destroy` is deferred to the end of the frame. Between the call and the real destruction, the object is still live, so every later path in the same frame still runs against it. Collision callbacks come from the physics step, which runs before Update. A car removed in `OnCollisionEnter` therefore still reaches its own Update in the same frame.

One concrete case shows the double count. The master is in menu 20, the counter is 5, and the player car and another traffic car hit this car in the same step. The traffic contact sets `DestroyThisCar`. The player contact decrements to 4 and network-destroys. Then Update runs, sees `DestroyThisCar`, decrements to 3 and network-destroys a second time. The spawner now believes there are three cars when there are four. It probably spawns one more than intended, and the error compounds with every such event.

The menu case is simpler. In menu 19 on the master, `b` is true, so the Update check decrements once (5 to 4), network-destroys and destroys. Execution then falls straight into the menu 0/19 block, which network-destroys and destroys the same object again. The count is right there, but the object is network-destroyed twice in the same frame.

The flag case is quieter. Suppose `DestroyAllTrafficCars` is set and the counter is 1, and that last car is removed by a player collision. The counter drops to 0, but only the Update path ever clears the flag, so it stays set. The next spawned car then removes itself on its first Update, which takes the counter to -1 before the flag clears. So the first car spawned afterwards is lost, and the counter ends at -1 with no traffic left.

I want one removal routine that every path calls. It should be guarded by a `removed` field that is set on the first call. The driving side, defined exactly as the existing condition `PhotonNetwork.isMasterClient || Values.raceMode == -2`, decrements the counter and clears `DestroyAllTrafficCars` at zero or below. Only the master sends `PhotonNetwork.Destroy`, and every client destroys its local copy. The decision about who counts is then made in one place, and the clearing rule applies to collision removals as well.

I also name the driving condition once, as a small property, and use it in both Update branches and in the routine. Today the same expression is written out twice in Update. The routine must agree with it, or the counter would again be decremented on the wrong clients.

The alternative the code suggests is to leave each path alone and patch the decrements one by one, for example by adding an `else` around the menu block. That fixes the menu double destroy but not the collision-then-Update double count. Patching it would need the "already removed" knowledge at the top of Update anyway. Once that flag exists, routing everything through one routine is the smaller and safer shape. Otherwise the next person to add a removal path would face the same four diverging copies.

The guard also has to stop the rest of the frame, not only the decrement. Update gets an early return when `removed` is set, so a car removed by a collision no longer calls `MovePosition` or re-runs the distance check before Unity drops it. `OnCollisionEnter` gets the same early return, so a second contact in the same step does nothing. In the player-car branch I return right after the removal. A car on its way out no longer builds or plays its horn child, which would have been destroyed with it at the end of the frame anyway. The `Invoke` of `ResetConstrains` is scheduled before that point and is harmless on a destroyed object.

Network destroys change in two places, and I accept both deliberately. In the menu 0/19 block, a connected non-driving client used to call `PhotonNetwork.Destroy` as well. The car is probably a scene object owned by the master, so PUN would likely just refuse that call. Such a client now only destroys its local copy and does not count, just as before. The other place is the raceMode -2 Update path on a client that is not master. There, `PhotonNetwork.Destroy` was called without any check. It now gets only the local `Destroy`. That is probably equivalent in practice, because when PUN is not in a room it removes locally. I still have to check that against how raceMode -2 is actually run.

The menu 11 car2 path used to decrement and destroy locally without clearing the flag or sending a network destroy. Through the routine, it now clears the flag at zero, and on a master it network-destroys. This is the same treatment the player-car path already gives the master in raceMode -2, so the two collision branches now agree.

The print in the distance branch keeps its exact text. I call it right after the routine, while the object is still live, so the log line reads as before. The menu path still prints nothing. The header comment says each removal decrements the counter, which becomes imprecise, so I reword it to say each car is counted off at most once, on the driving side. The comment about `DestroyAllTrafficCars` moves into the routine with the code it describes.

Some edge cases are unchanged. Two traffic cars colliding still flag each other, and each removes itself on its own next Update, counting once each. A non-driving client never touches the counter, as today. `Values.isToRoadPressed` is still reset after a player-car removal. Callers that add the component or set `Dir` are unaffected, because no public member changes.

A play-mode test should pin down a few things. First, a car hit by the player in menu 20 on the master while `DestroyThisCar` is already set lowers the counter by exactly one. Second, menu 19 on the master produces one decrement and one network destroy. Third, a collision removal that takes the counter from 1 to 0 leaves `DestroyAllTrafficCars` false. Fourth, a non-master, non -2 client in menu 0 destroys its copy without changing the counter.

@@ -4,8 +4,9 @@
  * other clients ease toward the received position. TrafficControl sets toLook and Dir after
  * spawning, and Start reads Dir from instantiation data on other clients. The driving side removes
  * the car when it falls too far behind Values.LastCar relative to toLook, on some menu indices, on
- * the global destroy flag, or after it hits another traffic car. Each removal decrements
- * Values.CreatedTrafficCarNumber, the counter the spawner uses.
+ * the global destroy flag, or after it hits another traffic car. All removals go through one
+ * path, so each car decrements Values.CreatedTrafficCarNumber, the counter the spawner uses, at
+ * most once and only on the driving side.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public float speed;
     Rigidbody rb;
     bool DestroyThisCar;
+    // Set by RemoveCar the first time the car is removed. Unity destroys the object only at the
+    // end of the frame, so this stops a second path from counting or destroying it again.
+    bool removed;
     public AudioClip horn;
     MobileCarController mb;
     public AudioSource hornSource;
@@ -48,7 +52,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (PhotonNetwork.isMasterClient || Values.raceMode == -2)
+        // A car already removed this frame (for example by a collision) must not move, count or
+        // destroy itself again before Unity drops it.
+        if (removed)
+        {
+            return;
+        }
+
+        if (IsDriver)
         {
             // The spawner clamps Dir to length 1, so a speed of 10 moves the car 10 units per
             // second. Yaw is then fixed and height clamped to between 116 and 117.
@@ -76,7 +87,7 @@
             }
         }
 
-        if (PhotonNetwork.isMasterClient || Values.raceMode == -2)
+        if (IsDriver)
         {
             // Outside raceMode -2, LastCar falls back to the player car only when it is unset. In
             // raceMode -2 it is always the player car.
@@ -95,30 +106,17 @@
 
             if (distance - distance2 > 10 || b || Values.DestroyAllTrafficCars || DestroyThisCar)
             {
-                Values.CreatedTrafficCarNumber--;
-                // DestroyAllTrafficCars stays set until the counter reaches zero, so every counted
-                // car removes itself on its next Update.
-                if(Values.CreatedTrafficCarNumber <= 0)
-                {
-                    Values.DestroyAllTrafficCars = false;
-                }
-
-
-                PhotonNetwork.Destroy(this.gameObject);
-                Destroy(gameObject);
+                RemoveCar();
                 print(" removed: " + gameObject.name + " diff " + (distance - distance2) + "DestroyThisCar: " +DestroyThisCar);
-            }
-        }
-
-        // These menu indices remove the car on every client. The networked destroy is used only
-        // while connected.
+                return;
+            }
+        }
+
+        // These menu indices remove the car on every client. Only the driving side counts it,
+        // and the driving side has normally removed it above already.
         if (Values.menuIndex == 0 || Values.menuIndex == 19)
         {
-            if (PhotonNetwork.connected)
-            {
-                PhotonNetwork.Destroy(this.gameObject);
-            }
-            Destroy(gameObject);
+            RemoveCar();
         }
     }
 
@@ -143,6 +141,12 @@
 
     void OnCollisionEnter(Collision collInfo)
     {
+        // Contacts reported after the car has been removed change nothing.
+        if (removed)
+        {
+            return;
+        }
+
         if(collInfo.gameObject.tag == "TrafficCar")
         {
             // Only flags the car. Removal happens in the driving side's next Update.
@@ -160,20 +164,12 @@
                 if (Values.menuIndex == 20 || Values.menuIndex == 11 || Values.isToRoadPressed)
                 {
                     
-                    // The master destroys the car over the network, and raceMode -2 only adjusts
-                    // the count. Every client destroys its local copy.
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        Values.CreatedTrafficCarNumber--;
-                        PhotonNetwork.Destroy(this.gameObject);
-                    }
-                    else if (Values.raceMode == -2)
-                    {
-                        Values.CreatedTrafficCarNumber--;
-                    }
-                    Destroy(gameObject);
+                    // Same removal as the Update paths: counted once on the driving side, and
+                    // destroyed over the network only by the master.
+                    RemoveCar();
                     Values.isToRoadPressed = false;
-
+                    // A car on its way out does not build or sound a horn.
+                    return;
                 }
                 // The horn AudioSource is built once as a fully 3D child at the car's origin and
                 // reused on later hits.
@@ -194,8 +190,7 @@
             {
                 if (collInfo.gameObject == Values.car2 && Values.raceMode == -2)
                 {
-                    Values.CreatedTrafficCarNumber--;
-                    Destroy(gameObject);
+                    RemoveCar();
                 }
             }
         }
@@ -209,4 +204,44 @@
     {
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
     }
+
+    /// <summary>
+    /// True on the client that moves this car and keeps the traffic count.
+    /// </summary>
+    bool IsDriver
+    {
+        get { return PhotonNetwork.isMasterClient || Values.raceMode == -2; }
+    }
+
+    /// <summary>
+    /// Removes the car once, whichever path asks first. The driving side decrements
+    /// Values.CreatedTrafficCarNumber and clears Values.DestroyAllTrafficCars when the counter
+    /// reaches zero. Only the master client sends the networked destroy. Every client destroys
+    /// its local copy.
+    /// </summary>
+    void RemoveCar()
+    {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+
+        if (IsDriver)
+        {
+            Values.CreatedTrafficCarNumber--;
+            // DestroyAllTrafficCars stays set until the counter reaches zero, so every counted
+            // car removes itself on its next Update.
+            if (Values.CreatedTrafficCarNumber <= 0)
+            {
+                Values.DestroyAllTrafficCars = false;
+            }
+        }
+
+        if (PhotonNetwork.isMasterClient)
+        {
+            PhotonNetwork.Destroy(this.gameObject);
+        }
+        Destroy(gameObject);
+    }
 }
